Item prices ignore the fractional part of spell range, strength requirement modifier, weapon damage resistance, mana cost reduction and a weapon's maximum range. An item with half a point of spell range is priced as if it had none. These fractions should count proportionally, while whole-number stats keep today's prices.

CalculateValue casts each stat to int before applying its weight. A cast binds tighter than multiplication, so the fraction is gone before the weight can turn it into coins. That costs most where the weight is large: modSpellRange is worth 4000 per point, so 0.5 adds 0 and 1.5 adds the same 4000 as 1. The maxRange line has the same fault, because the subtraction is parenthesised but the multiplication by 3 sits outside the cast.

I want to scale first and truncate the product. Spell range 0.5 then adds 2000 and 1.5 adds 6000, and a manaCostReduction of 0.25 goes from 0 to 25. For a weapon with maxRange 2.5, the present line gives 1 times 3, which is 3; the new one truncates 4.5 to 4. Whole inputs do not move: maxRange 3 still adds 6 and a spell range of 1 still adds 4000. The minRange line needs nothing, since it has no weight and loses only a fraction of one coin.

I am leaving modHoned through modSPD and the two max level stats counting whole points. Those are probably granted in whole steps, and half a spell level is not something I would want to charge 1375 for. Keeping the cast rather than rounding fits the integer arithmetic around it, at the cost that a float product landing just under a whole number can lose one coin. Negative fractions also start to count, so a modStrReq of -0.5 lowers the sum by 250 where it used to do nothing. That is the proportional result.

The comment saying that a spell range of 0.5 adds nothing becomes false, so it has to be reworded. StashController calls CalculateValue, so affected items there will show new prices once recalculated. A test should compare items differing only in modSpellRange, 0 against 0.5, at a tier whose factor is 1 and expect a gap of 2000. It should also pin maxRange at 2.5 and 3, and confirm that fractional modSTR still adds nothing extra.

@@ -421,8 +421,8 @@
                 // gives 3 × 6 = 18.
                 int difficulty = Mathf.Clamp((int)itemAttributeModifiers[i].GetIdentificationDifficulty(), 1, 9999);
                 value += difficulty * (int)multipler;
-                // Each stat is truncated to int before it is multiplied, so a fractional stat such
-                // as modSpellRange 0.5 adds nothing.
+                // modHoned through modSPD are truncated to int before they are multiplied, so only
+                // whole points of them add value.
                 value += (int)itemAttributeModifiers[i].modHoned * 6;
                 value += (int)itemAttributeModifiers[i].modFine * 7;
                 value += (int)itemAttributeModifiers[i].modExquisite * 8;
@@ -432,12 +432,14 @@
                 value += (int)itemAttributeModifiers[i].modMND * 25;
                 value += (int)itemAttributeModifiers[i].modSPI * 25;
                 value += (int)itemAttributeModifiers[i].modSPD * 25;
-                value += (int)itemAttributeModifiers[i].modSpellRange * 4000;
+                // The stats below are multiplied first and only the result is truncated, so
+                // modSpellRange 0.5 adds 2000. The two max level stats still count whole levels.
+                value += (int)(itemAttributeModifiers[i].modSpellRange * 4000f);
                 value += (int)itemAttributeModifiers[i].modMaxAbilityLvl * 2500;
                 value += (int)itemAttributeModifiers[i].modMaxSpellLvl * 2750;
-                value += (int)itemAttributeModifiers[i].modStrReq * 500;
-                value += (int)itemAttributeModifiers[i].modResistAllWeaponDamage * 100;
-                value += (int)itemAttributeModifiers[i].manaCostReduction * 100;
+                value += (int)(itemAttributeModifiers[i].modStrReq * 500f);
+                value += (int)(itemAttributeModifiers[i].modResistAllWeaponDamage * 100f);
+                value += (int)(itemAttributeModifiers[i].manaCostReduction * 100f);
             }
         }
         // Only weapons with a class add range value. minRange 0 adds 1, and maxRange 3 adds (3 −
@@ -445,7 +447,8 @@
         if (m_WeaponClass.ToString() != "None")
         {
             value += (int)(1f - minRange);
-            value += (int)(maxRange - 1f) * 3;
+            // Multiplied before truncating, so maxRange 2.5 gives 4.5 and adds 4.
+            value += (int)((maxRange - 1f) * 3f);
         }
         // Material worth is added before the tier scaling, so it is multiplied too.
         value += Tracker.ST.gameVariables.materialValue[(int)m_MaterialType];
